When a slot record of the Fxv type has no row carrying exactly its label, the row lookup settles for any row whose first-column text merely contains that label after the first character. A record for base 0, slot 1 can therefore be paired with the "ADP1" row or with row "21", and its settings would land on an unrelated slot. The lookup should accept a longer text only when the slot label stands in it as a complete label, and otherwise report that no row exists. Lookups by bracketed base and slot number must keep their present results.

The weakness sits in the last resort of GetSlotNoFromGrid_Fxv. For unit kinds other than 9 it forms a label, "ADP" plus the base slot number for base 1 and the bare base slot number for every other base. It then takes the first row from 2 onward whose column-0 text has that label at any position greater than zero. A bare number is a very weak thing to search for in that way, because short numbers occur inside longer numbers and inside the adapter labels.

Take a record with base 0 and base slot 1, unit kind 2, and suppose row 3 reads "ADP1", row 4 reads "21", and no row reads "1". The label is "1". Under the present lines "ADP1".IndexOf("1") gives 3, which is greater than zero, so the method returns row 3. If the adapter row were absent, "21" would give 1 and row 4 would be returned. Neither row belongs to base 0, slot 1, yet the result looks like a normal hit.

The cause is that the test asks only where the text begins to match, not whether what it found is a whole label. The guard against position zero happens to reject "12" for label "1", since the match there is at the start, but it does nothing for "21" or "ADP1". So the protection is accidental and one-sided. What the fallback needs is a look at the characters on both sides of each hit.

I want to keep the fallback itself. It presumably exists because the first column can carry a slot label with some text in front of it, and dropping it would lose those rows. A text such as "[1]" matches label "1" at position 1 today, and it should go on matching. The aim is to narrow the rule to complete labels, not to insist on equality.

The rule I settle on has two halves. If the label starts with a digit, the character before the hit must not be a digit and the text before the hit must not end in "ADP". If the label ends with a digit, the character after the hit must not be a digit. For "ADP1" and label "1" the preceding text is "ADP", so the hit is refused. For "21" the preceding character is "2", so it is refused too. With no other candidate the search gives 0.

I considered refusing any letter in front of a number, which is shorter to express. That would also turn away texts where a word directly precedes the number, and I have no ground for calling those wrong. "ADP" is the one prefix this lookup itself gives a separate meaning, through base 1, so it is the only one I exclude. A regular expression with word boundaries has the same drawback, since letters and digits both count as word characters there.

Adapter labels gain from the second half of the rule. Label "ADP1" against a text like "L ADP12" matches at position 2 under the present lines, and the row would be taken for adapter slot 1. With the new rule the character after the hit is "2", a digit, so the row is passed over. The head check does not apply, because "A" is not a digit, and therefore "L ADP1" is still accepted just as it is now.

One rejected hit must not condemn the whole text. In "12-2" the label "2" first appears at position 1, inside "12", and then again at position 3, where it stands alone. The present code accepts this row on the strength of the first hit. If I examined only that hit I would lose a legitimate row, so the check moves on to later hits until one qualifies or none is left. A first hit at position zero still ends the matter at once, which preserves the existing treatment of texts that open with the label.

The other lookup, GetSlotNoFromGrid, has nearly the same loop for its "(base-slot)" label. The brackets make that label self-delimiting: for base 1 and base slot 2 it is "(1-2)", and in "3(1-2)" it is found at position 1. Neither end of it is a digit, so the new conditions never fire and the row is accepted before and after. That lets both lookups share one row scan, and a later correction to the rule cannot reach one and miss the other.

The Fxv fallback also rebuilds its label with the same two branches that its own comment describes as making the same label. Since szSlotName already holds that value when the fallback begins, I drop the rebuild and hand the existing string on. This takes away a second spot where the "ADP" format could drift. The unit kind condition stays exactly as it is, so a record of kind 9 still does not enter the fallback.

The shared scan starts at row 2 and skips rows whose first column is null, as both loops do now, and the first acceptable row wins. It returns 0 when nothing fits. Because rows 0 and 1 are never examined, 0 cannot be mistaken for a hit, and both lookups can assign the result straight to iSlotRow and return it as before. The signatures of the two lookups do not change.

I compare ordinally instead of using the culture-sensitive search that the present calls imply. The new rule reads the characters next to a hit by index, which is only sound when the hit has exactly the length of the label. For labels made of digits, brackets, a hyphen and the letters "ADP", searched in ordinary grid text, I expect the same positions either way, so this is about making the neighbour check dependable, not about different matching.

The visible consequence is that some Fxv records that used to get a wrong row number now get 0. I know the Fxv lookup feeds a row number in the code that places parameter data on the grid, and that the bracketed lookup is used there and in one more part of the control. Zero is already the answer for a missing row, so that code probably skips such records, but how it treats 0 for Fxv still has to be checked before this goes in.

A test should fix the outcome per text and label. Label "1" must refuse "ADP1" and "21" and accept "[1]"; label "ADP1" must refuse "L ADP12" and accept "L ADP1"; label "2" must accept "12-2"; label "(1-2)" must accept "3(1-2)" and refuse a text that begins with it. At the level of the grid, a base 0, slot 1 record with only "ADP1" and "21" rows present should yield 0, and adding a later row "[1]" should make that row the answer.

@@ -222,6 +222,26 @@
         }
 
         /// <summary>
+        /// 0列目の文字列の途中にスロットラベルを含む行を検索します
+        /// </summary>
+        /// <param name="szLabel">検索するスロットラベル</param>
+        /// <returns>該当する行番号、見つからない場合0</returns>
+        private int FindRowContainingSlotLabel(string szLabel)
+        {
+            // Rows 0 and 1 are never examined, so 0 is free to mean not found.
+            for (int iRow = 2; iRow < ParameterGrid.Rows.Count; iRow++)
+            {
+                object objValue = ParameterGrid.GetData(iRow, 0);
+                if (null != objValue && ContainsSlotLabel(objValue.ToString(), szLabel))
+                {
+                    return iRow;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// グリッドに存在するかどうか
         /// </summary>
         /// <param name="stSlotInfo">スロット情報</param>
@@ -265,17 +285,7 @@
 
                 szSlotName = "(" + stSlotInfo.dwBaseNo + "-" + stSlotInfo.dwBaseSlotNo + ")";
 
-                for (int iRow = 2; iRow < ParameterGrid.Rows.Count; iRow++)
-                {
-                    if (null != ParameterGrid.GetData(iRow,0))
-                    {
-                        string szValue = ParameterGrid.GetData(iRow, 0).ToString();
-                        if (0 < szValue.IndexOf(szSlotName))
-                        {
-                            return iRow;
-                        }
-                    }
-                }
+                iSlotRow = FindRowContainingSlotLabel(szSlotName);
             }
             // 0 means not found; it can't be confused with a match because both searches start at
             // row 2.
@@ -285,6 +295,7 @@
 
         /// <summary>
         /// Fxvのグリッドに存在するかどうか
+        /// （番号の一部だけが一致する行は該当しないものとします）
         /// </summary>
         /// <param name="stSlotInfo">スロット情報</param>
         /// <returns>該当する行番号</returns>
@@ -319,31 +330,12 @@
                 }
             }
 
-            // The fallback builds the same label but accepts it anywhere after the first character
-            // of column 0, for unit kinds other than 9.
+            // The fallback looks for the same label after the first character of column 0, for
+            // unit kinds other than 9. The label must be complete there, so "1" matches neither
+            // "ADP1" nor "21".
             if (9u != stSlotInfo.dwUnitKind)
             {
-
-                if (1 == stSlotInfo.dwBaseNo)
-                {
-                    szSlotName = string.Format("ADP{0}", stSlotInfo.dwBaseSlotNo);
-                }
-                else
-                {
-                    szSlotName = string.Format("{0}", stSlotInfo.dwBaseSlotNo);
-                }
-
-                for (int iRow = 2; iRow < ParameterGrid.Rows.Count; iRow++)
-                {
-                    if (null != ParameterGrid.GetData(iRow,0))
-                    {
-                        string szValue = ParameterGrid.GetData(iRow,0).ToString();
-                        if (0 < szValue.IndexOf(szSlotName))
-                        {
-                            return iRow;
-                        }
-                    }
-                }
+                iSlotRow = FindRowContainingSlotLabel(szSlotName);
             }
             return iSlotRow;
 
@@ -383,6 +375,40 @@
             }
 
             return iSlotRow;
+        }
+
+        /// <summary>
+        /// 文字列の途中にスロットラベルが単独で含まれるかどうか
+        /// </summary>
+        /// <param name="szValue">0列目の文字列</param>
+        /// <param name="szLabel">検索するスロットラベル</param>
+        /// <returns>単独のラベルとして含まれる場合true</returns>
+        private static bool ContainsSlotLabel(string szValue, string szLabel)
+        {
+            // A text that opens with the label is not accepted: a first hit at position 0 ends the
+            // loop at once.
+            int iPos = szValue.IndexOf(szLabel, StringComparison.Ordinal);
+            while (0 < iPos)
+            {
+                int iEnd = iPos + szLabel.Length;
+
+                // A bare number preceded by a digit or by "ADP" belongs to another slot's label.
+                bool bCutHead = char.IsDigit(szLabel[0])
+                    && (char.IsDigit(szValue[iPos - 1])
+                        || szValue.Substring(0, iPos).EndsWith("ADP", StringComparison.Ordinal));
+                // The same holds for a number that runs on after the hit, as "ADP1" in "ADP12".
+                bool bCutTail = char.IsDigit(szLabel[szLabel.Length - 1])
+                    && iEnd < szValue.Length
+                    && char.IsDigit(szValue[iEnd]);
+                if (!bCutHead && !bCutTail)
+                {
+                    return true;
+                }
+
+                iPos = szValue.IndexOf(szLabel, iPos + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
 	/// <summary>
